When the settings file cannot be parsed, loading quietly falls back to defaults and then saves straight over the broken file. Whatever it still held, such as the business address, preferences and saved service-account credentials, is gone with no trace, and nobody can tell that a reset happened.

Before replacing an unreadable settings file, keep a copy of it next to it. Limit these copies to a handful so they do not pile up. Let the app find out, after a load, whether a copy was made and where, so it can tell the user or support can recover the data.

Today `Load` reads the file and hands the text to `JsonSerializer.Deserialize`. If that throws a `JsonException`, the catch block does nothing, so `settings` stays null and becomes a fresh `AppSettings`. A fresh object always has a blank `DeviceId`, which sets `changed` to true. The method then calls `Save`, and `Save` writes a temp file and moves it over `FilePath` with `overwrite: true`. So every corrupt load ends by replacing the bad file with defaults. The bytes that failed to parse exist nowhere afterwards.

That is a real loss and not just a theoretical one. A file that is mostly intact but has one stray character is still a `JsonException`. It may hold the business address, the sound preference and the device credentials. The test suite checks that credentials round-trip through the file, so they are probably the most painful thing to lose. A user would see the desk come up unconfigured, and there would be nothing left to say why.

The wanted behaviour is to keep the corrupt file aside before it is overwritten, and to let callers learn that this happened. I plan a public read-only property that holds the path of the copy made by the most recent `Load`, or null. `Load` resets it to null at the start of each call, inside the lock, so a stale value from an earlier corrupt load can never leak into a later clean one. In the catch block I call a helper that makes the copy and returns its path.

I copy the file rather than move it. Moving looks tidier, because `Save` will overwrite the original anyway. But if `Save` then fails, for example on a full disk or a locked file, a move would leave neither the original nor a new settings file at its path. With a copy, the original stays in place until the atomic replace in `Save` succeeds. The cost is a second file on disk for a moment, which is nothing.

The copy's name is the settings file name plus `.corrupt-` and a UTC timestamp in `yyyyMMdd-HHmmss-fff` form, formatted with the invariant culture. That needs a `System.Globalization` import. Using UTC with a fixed format means the names sort in time order when compared ordinally, and the pruning depends on that. The milliseconds make a clash between two corrupt loads very unlikely, and the lock already serialises loads within one store. `File.Copy` is called with `overwrite: false` so an older copy is never clobbered. If that or anything else in the copy throws an `IOException` or `UnauthorizedAccessException`, the helper returns null and the load carries on with defaults exactly as before. Recovery is best effort and must never stop the app from starting.

The copy holds the same secrets as the live file, so it goes through `RestrictToCurrentUser` just like the file `Save` writes. On Windows that call returns early, and elsewhere it sets owner read/write, so the copy is no more exposed than the original. This only keeps the new file in line with the existing rule. It does not change how the settings file itself is treated.

Without a limit, a machine whose file keeps getting damaged would gather copies forever. I keep the five newest, as a private constant. After a successful copy, a pruning step lists the files in the settings folder that match the settings file name plus `.corrupt-*`. It orders them by name, descending and ordinal, skips the first five and deletes the rest. The list includes the copy just made, so it always survives as the newest. Listing or deleting failures are swallowed under the same two exception types, because a leftover copy does no harm. `Path.GetDirectoryName` returns an empty string for a bare relative name like `settings.json`, and `Directory.GetFiles` rejects an empty path, so I fall back to `.` there. The `Save` path already guards against an empty directory, by skipping `Directory.CreateDirectory` there.

I considered two other designs. One was a constructor option for the number of copies to keep. No caller has a reason to tune it, and the constructor's optional parameters are used by name and by position today, so I would rather not grow it. The other was to report corruption by throwing, or by returning a flag from `Load`. Both would break every existing `store.Load()` call site and the tests that rely on `Load` always returning settings. A property read after the call leaves all of them untouched.

Some cases stay exactly as they are, because this change is only about parse failures. A missing file still yields defaults with no copy, since the `File.Exists` check skips the whole block. A file containing only `null` deserializes to null, raises no exception, and produces no copy. That file holds nothing to recover, so this is fine. Read errors from `File.ReadAllText` still propagate unchanged, because only `JsonException` is caught. A file that parses but has a missing or malformed device key still gets a new key and is saved with no copy, since that is not corruption of the file format.

Take a concrete example. Suppose the settings file contains `{ "BusinessWebAddress": "harbour",` with the closing brace cut off. Today `Load` returns defaults, writes them over the file, and the address is lost. With the change, a load at 09:30:15.250 UTC on 3 March 2025 first copies the file to `settings.json.corrupt-20250303-093015-250`. It then returns defaults and saves them, and the property reports that path. A second `Load` on the same store reads the freshly saved file without error and sets the property back to null.

For a second example, take a folder that already holds six older corrupt copies. After the seventh is made, the descending sort puts the new one first, and the two oldest names fall past the fifth and are deleted. Five copies remain, all from the most recent corrupt loads.

Tests should cover the following. A corrupt file leaves exactly one copy whose content equals the original bytes, and the property names it. A clean load after that reports null. A missing file and a `null` file produce no copy. With more than five pre-seeded copies, only the five newest by name survive a corrupt load. I also need to update the catch block's comment, because "fall through to defaults" is no longer the whole story. I will add a sentence to the class summary so the extra files beside the settings file are not a surprise.

@@ -1,9 +1,13 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Telmera.CheckIn.Core.Settings;
 
-/// <summary>JSON settings file under the user's local application data.</summary>
+/// <summary>
+/// JSON settings file under the user's local application data. A file that cannot be parsed is copied
+/// aside as "settings.json.corrupt-{UTC timestamp}" before defaults replace it; the newest few copies are kept.
+/// </summary>
 public sealed class SettingsStore
 {
     /// <summary>
@@ -17,7 +21,17 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>How many preserved copies of unreadable settings files are kept beside the settings file.</summary>
+    private const int CorruptCopiesToKeep = 5;
+
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Where the last <see cref="Load"/> preserved a settings file it could not parse, or null when the
+    /// file was read normally, did not exist, or could not be copied. The copy keeps whatever the corrupt
+    /// file held, since the load replaces it with fresh defaults.
+    /// </summary>
+    public string? PreservedCorruptFile { get; private set; }
 
     /// <summary>
     /// The default settings file location for this install flavour. A development build uses a separate
@@ -41,6 +55,7 @@
     {
         lock (_lock)
         {
+            PreservedCorruptFile = null;
             AppSettings? settings = null;
             if (File.Exists(FilePath))
             {
@@ -52,7 +67,9 @@
                 }
                 catch (JsonException)
                 {
-                    // Corrupt file — fall through to defaults.
+                    // Corrupt file — keep a copy beside it before the defaults below overwrite it,
+                    // then fall through to defaults.
+                    PreservedCorruptFile = PreserveCorruptFile(FilePath);
                 }
             }
 
@@ -106,6 +123,53 @@
     }
 
     /// <summary>
+    /// Copies an unparseable settings file to "{name}.corrupt-{UTC timestamp}" and prunes older copies down
+    /// to <see cref="CorruptCopiesToKeep"/>. Returns the copy's path, or null if it could not be made. Never
+    /// throws: a failed copy must not stop the app from starting with defaults.
+    /// </summary>
+    private static string? PreserveCorruptFile(string path)
+    {
+        var copy = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        try
+        {
+            // Copy rather than move, so the original stays in place if the following save fails.
+            File.Copy(path, copy, overwrite: false);
+            RestrictToCurrentUser(copy);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        PruneCorruptCopies(path);
+        return copy;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest preserved copies. The UTC timestamp format sorts by time under ordinal
+    /// comparison, so the newest names come first.
+    /// </summary>
+    private static void PruneCorruptCopies(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory))
+            directory = ".";
+
+        try
+        {
+            var stale = Directory.GetFiles(directory, Path.GetFileName(path) + ".corrupt-*")
+                .OrderByDescending(p => p, StringComparer.Ordinal)
+                .Skip(CorruptCopiesToKeep);
+            foreach (var old in stale)
+                File.Delete(old);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort — leftover copies are harmless.
+        }
+    }
+
+    /// <summary>
     /// The file holds a device token and a service-account password, so keep it to the owning account. On Windows
     /// there is no POSIX mode to set.
     /// </summary>
